Recording or reversing a settlement can leave baixas_financeiras disagreeing with what the caller was told. Reversing a settlement that is already reversed replaces its original reversal date and reason, and reversing an id that does not exist looks like success. Recording one without a supplied connection can fail on reading the number back while the row stays stored, which invites a duplicate on retry. A settlement should be reversible only once, and both refused cases should raise distinct, clear errors. A stand-alone recording that fails before completion should leave nothing behind. Recording on a caller's connection must behave as it does today.

The two write operations share one weakness: the outcome the caller sees is not tied to what happened in the table. Estornar issues an UPDATE whose only condition is the id, awaits it and discards the number of affected rows. Inserir runs its insert and then a separate SELECT for numero, and when it creates its own connection there is no transaction around the two. Both look fine on the happy path, and both mislead as soon as something is slightly off.

Reversal is the worse case because it destroys information. Take settlement number 57, reversed on 10 March with the reason "Cheque devolvido". If Estornar is called again for it on 12 March with "Erro de digitação", the present UPDATE matches the row, moves data_estorno to 12 March and replaces motivo_estorno. The first reversal is gone and the method completes normally. A service that puts money back into a bank balance around this call probably takes that normal completion as permission to do so twice. With an id that matches no row, the UPDATE touches nothing and the method still completes normally.

I want the database to decide whether a reversal is allowed, in the same statement that performs it. Adding the not-yet-reversed condition to the WHERE clause does that: in the example, the second call affects zero rows, so the date of 10 March and "Cheque devolvido" survive. Reading the flag first and updating afterwards would also work for one user, but two simultaneous requests could both read an unreversed row and both go ahead. With a conditional UPDATE, ordinary row locking makes the second request wait and then find the condition false. I wrap estornada in COALESCE so that a row holding a null flag, should any exist, still counts as not reversed and stays reversible as it is now.

Zero affected rows has two possible meanings, and they call for different reactions, so I look up numero by id only in that case. No result means there is no such settlement, and I throw KeyNotFoundException with the id. A result means the row exists and was refused because it is already reversed, so I throw InvalidOperationException saying "A baixa 57 já está estornada." in the example. Silently ignoring the second reversal would protect the stored data, but the caller would still believe it had reversed something. The normal path pays nothing for this, since the lookup only runs on refusal. Returning a bool would change the method's return type, and the class is registered behind IBaixaFinanceiraRepository, so exceptions let the signature stand.

For Inserir the problem sits between the two statements. With its own connection and no transaction, the insert is normally committed on its own as soon as it finishes. If the connection drops before the SELECT returns numero, the caller gets an exception and reasonably concludes that nothing was stored, although the row is there. Retrying with a new Id then records the same payment twice. Putting both statements in one transaction and committing only after the number has been read means that such a failure rolls the insert back when the transaction is disposed.

That transaction must belong to Inserir only when the connection does too. If a caller passes a connection, with or without a transaction, I leave the behaviour alone: no nested transaction, and no commit of work that is not mine to commit. I also skip it when a transaction arrives without a connection, so that odd combination is passed on to Dapper just as today. The using declarations are disposed in reverse order, so the transaction goes before the connection it runs on. I keep the number in a local and assign b.Numero after the commit, so a stand-alone failure never leaves a number on the object for a row that was rolled back.

Dapper opens a closed connection by itself, but BeginTransaction needs an open one, and I do not know from here which state the factory returns. A small helper therefore opens the connection only when its State is not Open and then begins the transaction. IDbConnection offers only a synchronous Open, which I accept rather than casting to a provider base class for one call.

Two limits remain. If the connection fails during the commit itself, the caller still cannot know whether it took effect; no client-side ordering removes that. The usuario argument of Estornar also remains unrecorded, because the UPDATE has no evident column for it and choosing one is a schema decision. Callers that currently reverse twice without noticing will now get an exception, which is intended, but how the services above present it still has to be checked.

Tests against a real database should pin down that a second reversal throws and leaves the first date and reason untouched, that an unknown id throws KeyNotFoundException, and that a first reversal still sets the flag, date and reason. For insertion, a connection that fails on the numero query should leave no row behind when Inserir owns it. With a supplied connection and transaction, the row must vanish if the caller rolls back, proving that Inserir commits nothing there.

@@ -2,8 +2,10 @@
  * Reads, records and reverses settlement rows in baixas_financeiras through Dapper. Listing
  * returns every settlement of one título in baixa-date order, and nothing filters out reversed
  * rows. Insertion can run on a caller's connection and transaction so it joins a wider unit of
- * work, then reads back the number the database assigned. Reversal only flags the row; it neither
- * deletes it nor touches any bank balance.
+ * work, then reads back the number the database assigned; on its own connection both steps share
+ * one transaction. Reversal only flags the row; it neither deletes it nor touches any bank
+ * balance. A row can be reversed once: a repeated reversal or an unknown id raises an exception
+ * and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     {
         private readonly IDbConnectionFactory _dbFactory;
         public BaixaFinanceiraRepository(IDbConnectionFactory dbFactory) => _dbFactory = dbFactory;
+
+        // Dapper opens a closed connection by itself, but BeginTransaction requires an open one.
+        private static IDbTransaction IniciarTransacao(IDbConnection conn)
+        {
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+            return conn.BeginTransaction();
+        }
 
         public async Task<IEnumerable<BaixaFinanceira>> ListarPorTitulo(Guid tituloId)
         {
@@ -44,6 +54,11 @@
             // transaction.
             using var conexaoPropria = conn == null ? _dbFactory.CreateConnection() : null;
             conn ??= conexaoPropria!;
+            // On its own connection the insert and the number lookup succeed or fail together:
+            // leaving before the commit below disposes the transaction and rolls the row back.
+            // Nothing is begun or committed on a caller's connection.
+            using var txPropria = conexaoPropria != null && tx == null ? IniciarTransacao(conexaoPropria) : null;
+            tx ??= txPropria;
             // Runs before the parameter object is built, so any values it sets on b are the ones
             // written.
             b.CalcularTotal();
@@ -64,19 +79,32 @@
             // numero is not in the INSERT column list, so its value comes from the database.
             // Reading it on the same connection and transaction lets the row just inserted be seen
             // before any commit.
-            b.Numero = await conn.ExecuteScalarAsync<int>(
+            var numero = await conn.ExecuteScalarAsync<int>(
                 "SELECT numero FROM baixas_financeiras WHERE id = @Id", new { b.Id }, tx);
+            txPropria?.Commit();
+            b.Numero = numero;
         }
 
         public async Task Estornar(Guid baixaId, string motivo, string? usuario)
         {
             using var conn = _dbFactory.CreateConnection();
             // data_estorno takes the database server's current date, not a value from the
-            // application.
-            await conn.ExecuteAsync(
+            // application. The condition on estornada sits in the UPDATE itself, so of two
+            // simultaneous reversals only one can take effect and the first date and reason are
+            // never overwritten.
+            var afetadas = await conn.ExecuteAsync(
                 @"UPDATE baixas_financeiras SET estornada = TRUE, data_estorno = CURRENT_DATE, motivo_estorno = @Motivo
-                  WHERE id = @Id",
+                  WHERE id = @Id AND COALESCE(estornada, FALSE) = FALSE",
                 new { Id = baixaId, Motivo = motivo });
+            if (afetadas > 0)
+                return;
+
+            // Nothing was changed: either the row does not exist or it was already reversed.
+            var numero = await conn.ExecuteScalarAsync<int?>(
+                "SELECT numero FROM baixas_financeiras WHERE id = @Id", new { Id = baixaId });
+            if (numero == null)
+                throw new KeyNotFoundException($"Baixa {baixaId} não encontrada.");
+            throw new InvalidOperationException($"A baixa {numero} já está estornada.");
         }
     }
 }
